XML format errors give a line and column only if the reader was registered beforehand. For any other reader the message has just node type and name, even when that reader knows its position. Report the position in those cases too, so users can find the fault in large files.

HandleXmlFormatError takes line and column only from the XmlTextReader that XmlReaderMappings holds for the reader it is given. If ContainsKey returns false, the code goes straight to the branch that formats node type and name, and the position is lost. That is needless in many cases: a plain XmlTextReader passed in directly knows its line and column perfectly well, yet it is treated like a reader that has none, simply because nobody put it in the map.

The framework already has a contract for this, IXmlLineInfo in System.Xml, which XmlTextReader implements. I ask the reader for that interface and use it when HasLineInfo() returns true. Requiring every caller to register its reader would be the alternative, but the map is static and keeps each registered reader referenced until it is removed, so more registrations mean more cleanup. Testing for XmlTextReader alone would also be too narrow, since other readers can offer a position through the interface. The mapping still comes first, so a registered reader keeps reporting the position of its underlying XmlTextReader.

Take an unregistered XmlTextReader over a document whose second line is two spaces followed by <b/>, stopped on that element. Today the message starts with "XML format error at Element node 'b'."; with the change it starts with "XML format error at Element node 'b' (Line 2, Column 4).", because the reader reports the column of the element name. An XmlNodeReader on the same element does not implement the interface, so it still gets the short text.

HasLineInfo() matters because a reader may implement the interface and still have no position to give, and a made-up line 0 would mislead. The comment above the lookup says position depends on registration alone, so it has to change too. Callers such as the one passing "EndElement node expected." need no change, but any code comparing the full message text for an unregistered reader would notice the addition; whether such code exists still has to be checked. Tests should pin down a registered reader, an unregistered XmlTextReader, and a reader without line information.

@@ -35,8 +35,11 @@
     {
       string errorMessage;
 
-      // Line and column are only reported when the wrapping reader was registered in
-      // XmlReaderMappings. Otherwise the message carries only the node type and name.
+      // Line and column are taken from the original XmlTextReader when the wrapping reader
+      // was registered in XmlReaderMappings. Any other reader is asked for its own position.
+      // If it has none, the message carries only the node type and name.
+      IXmlLineInfo xmlLineInfo = xmlReader as IXmlLineInfo;
+
       if (XmlReaderMappings.ContainsKey( xmlReader ))
       {
         // get the original XmlTextReader instance
@@ -48,6 +51,15 @@
           xmlTextReader.Name,
           xmlTextReader.LineNumber,
           xmlTextReader.LinePosition );
+      }
+      else if (xmlLineInfo != null && xmlLineInfo.HasLineInfo())
+      {
+        // Output node and line information which are available from the reader itself
+        errorMessage = String.Format( "XML format error at {0} node '{1}' (Line {2}, Column {3}).",
+          xmlReader.NodeType.ToString(),
+          xmlReader.Name,
+          xmlLineInfo.LineNumber,
+          xmlLineInfo.LinePosition );
       }
       else
       {
